The entity and query tests check only the record they act on. If a rename, single-column update, delete, or clock-in or clock-out reached other rows as well, every current assertion would still pass. That is the most damaging mistake a data layer can make. Each test that writes over, deletes or clocks a stored warehouse, client, price list, category or employee should also prove that a second record of the same kind stays as it was. The means of checking this should be available to the other database test classes, and should itself be shown to fail when a watched row changes or disappears.

The warehouse test saves one warehouse, renames it, writes its name through UpdateField and deletes it. After each step it reads back that same warehouse by its ID. Every assertion there is about `w`, and nothing looks at any other row, so the test answers whether the write reached its target but never whether it reached only its target.

A concrete case shows the gap. Suppose UpdateField("Name", "Back Store") loses its key condition and writes the column on every warehouse. Under the present lines the single check is that the warehouse with `w`'s ID is called "Back Store", and it is, so the test passes while every other warehouse has just lost its name. With a neighbour stored as, say, "nb1a2b3c4d", reading the neighbour back gives "Back Store" where "nb1a2b3c4d" is expected, and the test fails at the step that did the damage.

Deletes have the same hole. The client test asserts that Delete returns true and that the Clients and addressBook counts for that client's ID are 0. A delete that removes the address rows of all clients satisfies each of those assertions. The clock-out check is no better: a ClockOut that ends everybody's shift also takes this one employee out of the list, which is all the DoesNotContain call asks.

So the need is a neighbour in each of these tests: a record of the same kind that the test stores and then leaves alone. The question is how to say that it is left alone. Comparing one property, such as a name, would catch the UpdateField case but not a stray write to a column nobody thought of. I want the whole row compared wherever the table is known from SQL that the tests already use.

Scalar cannot do that comfortably, because it hands back one value. I could put one Scalar call on each column, but then every new column has to be remembered by hand. Reading through the entity classes has a different weakness, since the layer under test would be its own witness. A small class in DbTest that runs a plain `Select *` over a condition, keeps every column as text and later reads the same rows again covers both. It takes positional parameters named p0, p1 and so on, just as Scalar does, so the conditions read alike.

It belongs in the base class rather than in one test class, because the order, back office and printing tests derive from DbTest too and write to the same database. For them it is only an extra protected member. Scalar, Unique and SeedDefaultCharges keep their names and signatures, so nothing they call today resolves differently.

A few details of the text form matter. A database null is written as NULL and an ordinary value is put in quotes, so a column going from null to an empty string counts as a change. Dates use the round-trip format, because the default text drops fractions of a second and could hide a modified stamp written within the same second. Binary values are written out byte by byte, since their default text is only the type name. The rows are sorted before comparison, because a select without an order promises none.

A watch over zero rows would be worthless, since nothing equals nothing for ever. Taking rows therefore fails straight away when the condition matches none. That has a welcome effect in the client delete test. Today the address count is 0 after the delete whether or not an address was ever stored. I add a check that the client has an address row before Delete is called, so that the later 0 means something. Setting Phone probably is what stores that row, given what the test is named for.

For warehouses I do not know the name of the table from these lines, and I would rather not guess it. There the neighbour is checked through the int constructor, on its name, its creator and its street, and its company link is watched in CompaniesObjects, which the tests already query. That is weaker than a full row but still catches the keyless update, and it runs after each of the rename, the UpdateField and the delete, so a failure points at one step. The street test gains a second warehouse with its own street, and then deletes it, to show that addresses are neither overwritten nor removed across owners.

The client that is saved twice gets a neighbour as well, with its link and address watched. The duplicate name case deserves one more check. The present line proves that saving a second client of the same name throws, but not that the first client survives the attempt. Taking the first client's rows just before and comparing them just after settles that, and the assertion that the save throws exactly Exception stays as it is.

In the price list test I store the neighbour list after the first list is saved and before the collection is loaded. That way the neighbour is one of the loaded lists, which is how the Price Manager would meet it, and only one loaded list is saved. Both its PriceLists row and its ClientPriceLists row have to come through the rename, the added client and the later save by ID. The category test follows the same pattern: saving ForeColor on one category must leave the other's row alone, and listing the other must show no ForeColor.

Clocking needs a little more order. The colleague's Employees and Accounts rows are watched only across the first employee's ClockIn, because the colleague's own clocking may well write to them. Then the colleague clocks in, the employee clocks out, and the list must hold the colleague and not the employee. With a ClockOut that ends every shift, the present assertion passes, while the new one fails since the colleague is missing. The colleague is clocked out at the end, so the test leaves nobody on shift when it succeeds.

Finally, a check used this widely should be seen to fail. One test moves a client's company link to company 2 with plain SQL and expects the comparison to throw, moves it back to 1 and expects it to pass, then deletes the link and expects it to throw again. It also asks for a client with ID -1 and expects a refusal. ThrowsAny on xUnit's base exception is the right assertion here, because the exact exception type depends on which assertion fires.

What I cannot settle by reading is whether some save deliberately refreshes other records, for instance a default flag moved from one price list to another. None of the neighbours asks for such a thing, so I expect none of it to show. If one of these checks does fail, the first question is whether the write is intended, and loosening the comparison should come only after that.

@@ -6,10 +6,13 @@
  * that user in that company. Unique keeps names from colliding across runs on the same database.
  * Scalar reads a single value back with positional parameters. SeedDefaultCharges inserts the
  * charge types that a check's totals depend on. Both test classes join the "db" collection defined
- * here.
+ * here. StoredRows holds the rows of records that a test must leave alone and compares them, column
+ * by column, once the test has written to other records.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Dramelio.Catalog;
 using Dramelio.Common;
@@ -88,6 +91,76 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// The stored rows of records that a test must not touch. Add reads them with plain SQL, and
+        /// AssertUnchanged reads them again and compares every column.
+        /// </summary>
+        protected sealed class StoredRows
+        {
+            private sealed class Watch
+            {
+                public string Table;
+                public string Condition;
+                public object[] Values;
+                public string[] Rows;
+            }
+
+            private readonly List<Watch> watches = new List<Watch>();
+
+            /// <summary>
+            /// Takes the rows as they are now. The condition refers to the values as @p0, @p1 and so
+            /// on, as in Scalar.
+            /// </summary>
+            public StoredRows Add(string table, string condition, params object[] values)
+            {
+                string[] rows = Read(table, condition, values);
+                // Without a row the comparison could never fail, so an empty result is refused.
+                Assert.True(rows.Length > 0, "There is no row of " + table + " to watch.");
+                watches.Add(new Watch { Table = table, Condition = condition, Values = values, Rows = rows });
+                return this;
+            }
+
+            public void AssertUnchanged()
+            {
+                foreach (Watch watch in watches)
+                    Assert.Equal(watch.Rows, Read(watch.Table, watch.Condition, watch.Values));
+            }
+
+            private static string[] Read(string table, string condition, object[] values)
+            {
+                var rows = new List<string>();
+                using (var connection = new System.Data.SqlClient.SqlConnection(DataCon.ConnectionString))
+                using (var command = new System.Data.SqlClient.SqlCommand("Select * from " + table + " Where " + condition, connection))
+                {
+                    for (int i = 0; i < values.Length; i++) command.Parameters.Add(new System.Data.SqlClient.SqlParameter("p" + i, values[i]));
+                    connection.Open();
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var columns = new string[reader.FieldCount];
+                            for (int i = 0; i < columns.Length; i++) columns[i] = reader.GetName(i) + "=" + Text(reader.GetValue(i));
+                            // The table name leads, so a failed comparison says where it looked.
+                            rows.Add(table + ": " + string.Join("; ", columns));
+                        }
+                    }
+                }
+                // The select promises no order, so the rows are put in one.
+                rows.Sort(StringComparer.Ordinal);
+                return rows.ToArray();
+            }
+
+            private static string Text(object value)
+            {
+                // Values are quoted, so a null differs from an empty text.
+                if (value == DBNull.Value) return "NULL";
+                if (value is byte[]) return BitConverter.ToString((byte[])value);
+                // The round-trip format keeps the fractions of a second.
+                if (value is DateTime) return ((DateTime)value).ToString("O", CultureInfo.InvariantCulture);
+                return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+            }
+        }
+
         protected static object Scalar(string sql, params object[] values)
         {
             // Each value becomes a parameter named p0, p1 and so on, in order, so the SQL refers
@@ -102,11 +175,62 @@
 
     /// <summary>
     /// Round trips of single entities: insert, load by ID, update, delete, and the rows linked to
-    /// them.
+    /// them. A neighbour stored beside the entity must come through as it was.
     /// </summary>
     [Collection("db")]
     public class DataLayerEntityTests : DbTest
     {
+        /// <summary>
+        /// The client's own row and its company link, as they are stored now.
+        /// </summary>
+        private static StoredRows RowsOf(Dramelio.Clients.Client client)
+        {
+            return new StoredRows()
+                .Add("Clients", "ID=@p0", client.ID)
+                .Add("CompaniesAccounts", "CompanyAccountID=@p0", client.ID);
+        }
+
+        /// <summary>
+        /// Saves a client that the test has no further business with, and takes its rows, the
+        /// address included.
+        /// </summary>
+        private static StoredRows SaveNeighbourClient()
+        {
+            var neighbour = new Dramelio.Clients.Client { Name = Unique("nb") };
+            neighbour.Phone = "555-0102";
+            neighbour.Save();
+            return RowsOf(neighbour).Add("addressBook", "ItemID=@p0 and ItemType=@p1", neighbour.ID, (int)ContactInfoType.Client);
+        }
+
+        /// <summary>
+        /// Reads the warehouse back by its ID and checks its name, its creator and its street.
+        /// </summary>
+        private void AssertWarehouseStored(Warehouse expected, string street)
+        {
+            var stored = new Warehouse(expected.WareHouseID);
+            Assert.Equal(expected.Name, stored.Name);
+            Assert.Equal(Admin.ID, stored.CreateByID);
+            Assert.Equal(street, stored.Infos.FullAddressOnly.Replace("\n", " "));
+        }
+
+        [Fact]
+        public void StoredRowsNoticeAChangedColumnAndAMissingRow()
+        {
+            var client = new Dramelio.Clients.Client { Name = Unique("cl") };
+            client.Save();
+            StoredRows rows = RowsOf(client);
+            rows.AssertUnchanged();
+            // One column of one watched row is enough to fail, and putting it back passes again.
+            Scalar("Update CompaniesAccounts Set CompanyID=2 Where CompanyAccountID=@p0", client.ID);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => rows.AssertUnchanged());
+            Scalar("Update CompaniesAccounts Set CompanyID=1 Where CompanyAccountID=@p0", client.ID);
+            rows.AssertUnchanged();
+            Scalar("Delete from CompaniesAccounts Where CompanyAccountID=@p0", client.ID);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => rows.AssertUnchanged());
+            // A condition that finds nothing is refused at once.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new StoredRows().Add("Clients", "ID=@p0", -1));
+        }
+
         [Fact]
         public void WarehouseIsInsertedLoadedUpdatedAndDeleted()
         {
@@ -122,18 +246,30 @@
             var loaded = new Warehouse(w.WareHouseID);
             Assert.Equal(w.Name, loaded.Name);
             Assert.Equal(Admin.ID, loaded.CreateByID);
+
+            // A second warehouse, which each of the writes below must leave alone. It is checked
+            // after every one of them, so a failure names the write that reached too far.
+            var neighbour = new Warehouse { Name = Unique("nb"), Code = Unique("c"), Location = "34 Side St" };
+            neighbour.Save();
+            StoredRows link = new StoredRows().Add("CompaniesObjects", "CompanyObjectID=@p0 and CompanyObjectType=@p1",
+                neighbour.WareHouseID, (int)CompanyObjectType.Warehouse);
+
             loaded.Name = Unique("renamed");
             loaded.Save();
             Assert.Equal(loaded.Name, new Warehouse(w.WareHouseID).Name);
+            AssertWarehouseStored(neighbour, "34 Side St");
             // UpdateField writes one column straight to the row. The instance read afterwards
             // confirms the change without a full Save.
             loaded.UpdateField("Name", "Back Store");
             Assert.Equal("Back Store", new Warehouse(w.WareHouseID).Name);
+            AssertWarehouseStored(neighbour, "34 Side St");
 
             // After Delete, Load on an empty Warehouse returns false for the old ID, showing the
             // row is gone.
             loaded.Delete(null, "");
             Assert.False(new Warehouse().Load(w.WareHouseID));
+            AssertWarehouseStored(neighbour, "34 Side St");
+            link.AssertUnchanged();
         }
 
         [Fact]
@@ -144,6 +280,15 @@
             // FullAddressOnly is multi-line text, so line breaks are turned into spaces. With only
             // Location set, the result must be the street alone.
             Assert.Equal("12 Main St", new Warehouse(w.WareHouseID).Infos.FullAddressOnly.Replace("\n", " "));
+
+            // A street stored for another warehouse joins the first and does not take its place.
+            var other = new Warehouse { Name = Unique("w"), Code = Unique("c"), Location = "34 Side St" };
+            other.Save();
+            AssertWarehouseStored(w, "12 Main St");
+            AssertWarehouseStored(other, "34 Side St");
+            // Deleting the other warehouse takes no street but its own.
+            new Warehouse(other.WareHouseID).Delete(null, "");
+            AssertWarehouseStored(w, "12 Main St");
         }
 
         [Fact]
@@ -151,14 +296,22 @@
         {
             var client = new Dramelio.Clients.Client { Name = Unique("cl") };
             client.Save();
+            StoredRows untouched = SaveNeighbourClient();
             client.OfficialName = Unique("o");
             // The second Save updates the same client, and the count that follows proves the
             // company link row was written only once.
             client.Save();
             Assert.Equal(1, AConv.ToInt(Scalar("Select Count(*) from CompaniesAccounts Where CompanyAccountID=@p0", client.ID)));
+            // The update is the client's alone.
+            untouched.AssertUnchanged();
+            StoredRows first = RowsOf(client);
             // A second client with the same Name must fail on Save. Assert.Throws needs exactly
             // System.Exception, not a subclass.
             Assert.Throws<Exception>(() => new Dramelio.Clients.Client { Name = client.Name }.Save());
+            // The refused client has written over neither the one whose name it took nor the
+            // neighbour.
+            first.AssertUnchanged();
+            untouched.AssertUnchanged();
         }
 
         [Fact]
@@ -169,6 +322,16 @@
             var list = new Dramelio.Pricing.PriceList { Name = Unique("p"), AssignedTo = Dramelio.Pricing.PriceListAssignType.Clients };
             list.Clients.Add(new Dramelio.Pricing.PriceListClient { ClientID = client.ID });
             list.Save();
+            // A list of another client. It is loaded along with the first one but never saved
+            // again, so its row and its client's must stay as they are stored here.
+            var neighbour = new Dramelio.Clients.Client { Name = Unique("nb") };
+            neighbour.Save();
+            var neighbourList = new Dramelio.Pricing.PriceList { Name = Unique("nb"), AssignedTo = Dramelio.Pricing.PriceListAssignType.Clients };
+            neighbourList.Clients.Add(new Dramelio.Pricing.PriceListClient { ClientID = neighbour.ID });
+            neighbourList.Save();
+            StoredRows untouched = new StoredRows()
+                .Add("PriceLists", "PriceListID=@p0", neighbourList.PriceListID)
+                .Add("ClientPriceLists", "PriceListID=@p0", neighbourList.PriceListID);
             // As the Price Manager loads the lists and saves them on Save and Close.
             var lists = new Dramelio.Pricing.PriceListCollection();
             lists.Load();
@@ -192,6 +355,8 @@
             // The row under the same ID takes the new name, so the list loaded by its constructor
             // saves as an update.
             Assert.Equal(byID.Name, Scalar("Select Name from PriceLists Where PriceListID=@p0", list.PriceListID));
+            // None of the three saves has renamed the other list or moved its client.
+            untouched.AssertUnchanged();
         }
 
         [Fact]
@@ -200,11 +365,16 @@
             var client = new Dramelio.Clients.Client { Name = Unique("cl") };
             client.Phone = "555-0101";
             client.Save();
+            StoredRows untouched = SaveNeighbourClient();
+            // The address is there before the delete, so its absence afterwards means something.
+            Assert.NotEqual(0, AConv.ToInt(Scalar("Select Count(*) from addressBook Where ItemID=@p0 and ItemType=@p1", client.ID, (int)ContactInfoType.Client)));
             // Delete reports success with true. Both the Clients row and the client's addressBook
             // rows, found by ItemID and the Client contact type, must then be gone.
             Assert.True(client.Delete());
             Assert.Equal(0, AConv.ToInt(Scalar("Select Count(*) from Clients Where ID=@p0", client.ID)));
             Assert.Equal(0, AConv.ToInt(Scalar("Select Count(*) from addressBook Where ItemID=@p0 and ItemType=@p1", client.ID, (int)ContactInfoType.Client)));
+            // The neighbour keeps its row, its company link and its address.
+            untouched.AssertUnchanged();
         }
 
         [Fact]
@@ -300,6 +470,10 @@
         {
             var category = new Category { Name = Unique("c"), Code = Unique("k"), Type = CategoryType.SalesItems };
             category.Save(null);
+            // A category that is given no attribute and must not pick one up from the other.
+            var neighbour = new Category { Name = Unique("nb"), Code = Unique("k"), Type = CategoryType.SalesItems };
+            neighbour.Save(null);
+            StoredRows untouched = new StoredRows().Add("categories", "ID=@p0", neighbour.CategoryID);
             // Read back before the attribute is added, so the second Save updates a stored
             // category rather than the instance that inserted it.
             category = new Category(category.CategoryID);
@@ -312,6 +486,11 @@
             // The null-conditional gives null when the attribute is missing, so the test fails on
             // the assertion rather than with a NullReferenceException.
             Assert.Equal("-16777216", listed.Cast<Category>().Single().Attributes["ForeColor"]?.Value);
+            // The neighbour's row is as it was, and it is listed without a ForeColor.
+            untouched.AssertUnchanged();
+            var neighbours = new CategoriesCollection();
+            neighbours.Load("categories.ID=" + neighbour.CategoryID, "");
+            Assert.Null(neighbours.Cast<Category>().Single().Attributes["ForeColor"]?.Value);
         }
 
         [Fact]
@@ -319,12 +498,27 @@
         {
             var emp = new Employee { Name = Unique("e") };
             emp.Save();
+            // A colleague whose shift starts and ends apart from the employee's.
+            var colleague = new Employee { Name = Unique("nb") };
+            colleague.Save();
+            StoredRows untouched = new StoredRows()
+                .Add("Employees", "ID=@p0", colleague.ID)
+                .Add("Accounts", "AccountID=@p0", colleague.ID);
             // Clocking in puts the employee among the returned Employee objects, and clocking out
             // takes them out again.
             emp.ClockIn();
             Assert.Contains(EmployeeCollection.GetClockedInEmployeesID().Cast<Employee>(), e => e.ID == emp.ID);
+            // Nobody else is clocked in by it. The rows are compared here, before the colleague's
+            // own clocking, which may write to them.
+            Assert.DoesNotContain(EmployeeCollection.GetClockedInEmployeesID().Cast<Employee>(), e => e.ID == colleague.ID);
+            untouched.AssertUnchanged();
+            colleague.ClockIn();
             emp.ClockOut();
             Assert.DoesNotContain(EmployeeCollection.GetClockedInEmployeesID().Cast<Employee>(), e => e.ID == emp.ID);
+            // The colleague stays on shift until clocked out in turn.
+            Assert.Contains(EmployeeCollection.GetClockedInEmployeesID().Cast<Employee>(), e => e.ID == colleague.ID);
+            colleague.ClockOut();
+            Assert.DoesNotContain(EmployeeCollection.GetClockedInEmployeesID().Cast<Employee>(), e => e.ID == colleague.ID);
 
             // A percentage charge with factor 0 is still saved and listed by Load.
             var type = new CaseExpenseType { Title = Unique("x"), Factor = 0, ExpenseCalcType = CalculationType.Precentage, TableTypes = ApplyTableType.All };
